Exiting the application depends on the Curb Sense log-off succeeding. If the log-off fails, for example because the network is down, the error is swallowed and ExitReady is never raised. If it never finishes, the exit hangs. After ignition off, that can leave the unit running on the vehicle battery.

A log-off that cannot start, fails or takes too long should be reported, and the exit should then continue. All waiting on Curb Sense, including logouts still pending afterwards, should be limited to about one minute in total. Any other failure during exit preparation should behave as it does today.

PrepareExit starts the cloud log-off early, keeps the task in closeCloudSessionTask, and waits for it near the end with a plain Wait(). That call has two bad outcomes. If the log-off faulted, Wait() throws an AggregateException, which the general catch handles, and ExitReady is not raised. If the log-off never completes, Wait() never returns. The one-minute limit does not help, because its stopwatch only starts after Wait() has returned, and only when HasPendingLogOffTasks is true.

The consequence is worse than a missed log-off. The rest of the program subscribes OnExitReady to ExitReady, so without that event the application probably just stays open. PrepareExit is called directly with a shutdown flag, and IgnitionChanged is fed from ignition state. In the ignition case nobody is likely to be there to try again. Losing the network is an ordinary condition for a vehicle, so a cloud call should not be able to veto the exit.

The simplest alternative is to raise ExitReady whatever goes wrong, by moving it out of the try. I decide against that because it also changes what happens when something other than Curb Sense fails, and the existing comment states that such a failure ends the exit. That may be deliberate for local work such as the database step, so I keep that rule. I contain only the log-off, and I reword the comment above the try so that it describes both cases.

The log-off can fail in two places, so both need handling. LogOffAsync() may throw before it returns a task, for instance if it is not written as an async method. I catch that where the call is made and report it, and closeCloudSessionTask stays null, which already means there is nothing to wait for. A fault inside the returned task only surfaces at the wait, so a second catch belongs there. It catches AggregateException only, because that is what Wait throws for a faulted or cancelled task.

For a log-off that hangs, I use the Wait overload that takes milliseconds and returns false when time runs out. The stopwatch and timeToWaitMs move up so that they cover this wait as well as the polling for pending logouts. Two separate minutes would be possible, but they could hold the exit for about two minutes, while the present comment promises at most one minute for the pending part. The constant becomes an int because the overload requires it, and comparing it with ElapsedMilliseconds still works.

Take a log-off that faults after 2 seconds. Today Wait() throws at that point and ExitReady is not raised. With the new lines the error is posted, HasPendingLogOffTasks is checked, and any polling has about 58 seconds left. Now take a log-off that needs 50 seconds from the start of the wait, followed by logouts that stay pending for another 30. Today the stopwatch starts at 50 seconds, so the exit goes on after about 80. With the new lines polling stops at about 60 seconds, because the 50 already spent count. That shorter allowance is a deliberate change.

After a fault or a timeout I still check for pending logouts instead of skipping them, since other sessions may probably still be closing. If the first wait uses the whole minute and logouts are pending, the do loop runs its body once, which adds 500 ms. That fits the existing wording of one minute plus one polling interval. In that case the timeout warning may be followed by a second warning about the pending sessions, which I accept because they describe different things.

Tests should use a fake authentication service and pin down four cases: LogOffAsync() throwing directly, returning a faulted task, returning a task that never completes, and completing normally. Each should end with ExitReady raised exactly once and carrying the requested shutdown value. The task that never completes should also show that the exit continues after roughly a minute. A further case should make a step other than the log-off fail and check that ExitReady is still not raised.

@@ -109,7 +109,8 @@
         {
             MessageManager.This.PostInfo(ControllerName, "Preparing to exit MobileClient application.");
 
-            // Any failure here is logged once and swallowed, and ExitReady is then never raised.
+            // A failed or slow Curb Sense log-off is reported without stopping the exit. Any other
+            // failure here is logged once and swallowed, and ExitReady is then never raised.
             try
             {
                 Task closeCloudSessionTask = null;
@@ -121,8 +122,15 @@
                     MessageManager.This.PostInfo(ControllerName, "Closing Curb Sense sessions");
                     // The log-off is started here but not awaited until later, so it overlaps the
                     // reader and database steps. It stays null when the service has no
-                    // AuthenticationService.
-                    closeCloudSessionTask = curbSenseService.AuthenticationService?.LogOffAsync();
+                    // AuthenticationService or when the log-off cannot be started.
+                    try
+                    {
+                        closeCloudSessionTask = curbSenseService.AuthenticationService?.LogOffAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageManager.This.PostErrorOnce(ControllerName, "Error on starting the Curb Sense log-off", ex);
+                    }
                 }
                 
                 // Stop recognition.
@@ -146,20 +154,30 @@
                 // parallel.
                 if (closeCloudSessionTask != null)
                 {
-                    // Wait wraps a failed log-off in AggregateException, which the catch below
-                    // handles; in that case ExitReady is not raised.
-                    closeCloudSessionTask.Wait();
-
-                    // If there are still pending logouts, wait at most 1 min before continuing the exit.
+                    // The log-off and any logouts still pending after it share a single minute.
+                    const int timeToWaitMs = 1000 * 60;
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+                    try
+                    {
+                        // Wait returns false when the log-off is still running at the time limit.
+                        if (!closeCloudSessionTask.Wait(timeToWaitMs))
+                        {
+                            MessageManager.This.PostWarning(ControllerName, "Curb Sense log-off is taking too long. Continuing the exit.");
+                        }
+                    }
+                    catch (AggregateException ex)
+                    {
+                        // A failed log-off must not keep the app running.
+                        MessageManager.This.PostErrorOnce(ControllerName, "Error on closing Curb Sense sessions", ex);
+                    }
+
+                    // If there are still pending logouts, wait for the rest of the minute before continuing the exit.
                     if (curbSenseService.AuthenticationService.HasPendingLogOffTasks)
                     {
                         
-                        var stopwatch = new System.Diagnostics.Stopwatch();
-                        stopwatch.Start();
-                        const long timeToWaitMs = 1000 * 60;
-
-                        // Polls every 500 ms for at most 60000 ms, so exit can be delayed by about
-                        // one minute plus one polling interval.
+                        // Polls every 500 ms until the shared 60000 ms are used up, so the log-off can
+                        // delay the exit by about one minute plus one polling interval in total.
                         do
                         {
                             Task.Delay(500).Wait();
